Passing `-LimitScope:$false` or `-Hierarchy:$false` to `Get-UcsCentralFabricFcoeSanPcEpOperation` currently behaves as if the switch were turned on. The search is still narrowed to direct children of the parent, and the request still asks for the hierarchy. Scripts that forward a boolean into these switches therefore get the opposite of what they asked for, with no error to warn them. An explicit false should give the same result as leaving the switch out. Plain `-LimitScope` and `-Hierarchy` must keep working as they do now, and the parameter documentation should describe the behaviour correctly.

The cmdlet has two switch parameters that shape the request, `LimitScope` and `Hierarchy`, and both are judged by the wrong question. `ProcessUcsTask` asks the args object `IsBound(...)` for each of them. That tells it whether the caller mentioned the parameter, but not what value the caller gave. For a switch these are different facts, because PowerShell accepts `-LimitScope:$false` as a perfectly legal way to bind the parameter to false.

The confusion is easy to understand from the summary on `GetCmdletArgs`, which says that the flags are tested and not the values, so that `RemoteErrorCode` bound to 0 still filters on "0". For a property filter that is the right rule: zero is a real value to search for, and only the flag separates it from a parameter that was never given. A switch has no such ambiguity. Off is off, whether it was spelled out or omitted, and applying the same rule to it turns a false into a true.

Take `LimitScope` first, with a parent whose dn is "a/b". The prefix filter on "^a/b/" is always added when there is a parent dn, and the second pattern, "^a/b/[^/]+$", is added when the flag is set. With `-LimitScope:$false` the flag should be set today, since the parameter is bound, so the second pattern goes in and "a/b/x/y" is rejected while "a/b/x" survives. Once the value is consulted, only the prefix filter is added and both dns match, which is exactly what happens when the switch is left out.

`Hierarchy` fails in the same way, one step later. The argument to `ConfigResolveClass` is chosen by a conditional on the bound flag, so `-Hierarchy:$false` sends "true". With the value taken into account it sends "false". A plain `-Hierarchy` sends "true" both now and afterwards, and an absent switch sends "false" both now and afterwards, so the only input whose outcome moves is the explicit false.

This matters more in scripts than at a prompt. Few people type `-Hierarchy:$false` by hand, but a wrapper function that takes its own switch and forwards it as `-Hierarchy:$Deep` does it on every call, and so does a splatted hashtable holding a boolean. Such a wrapper currently gets hierarchical requests regardless of what its own caller chose, and narrowed searches regardless of its scope option. Neither case raises an error, which makes the wrong answer hard to notice.

One way to mend this is to leave the flag unset when the switch is false, at the point where the parameters are copied. I prefer not to. The summary there describes `BoundParameters` as a record of what PowerShell reports as bound, and making two of its bits mean "bound and on" would give one field two meanings. Anything in the base class that reads the flags probably expects the plain meaning, and that is a dependency I have no reason to disturb.

The other way is to ask about the value where the decision is made. The args object already carries `LimitScope` and `Hierarchy` as `SwitchParameter` values, and `IsPresent` on that type gives the on or off state, returning false for a switch bound to `$false`. So everything needed is already there. I give the args class two small read-only properties, `LimitsToDirectChildren` and `IncludesHierarchy`, each true only when the parameter is bound and the switch is on.

Strictly, `IsPresent` alone would be enough, because a `SwitchParameter` nobody assigned defaults to false. I keep the bound check in the two properties so that an args object is still read by the convention used for the other parameters, where a value counts only if its flag says it was supplied. Naming the two questions also means the request-building code states what it wants to know, and the next reader is less likely to fall back on the bare flag out of habit.

I leave the filters themselves alone. When `LimitScope` is on, the prefix filter is redundant next to the stricter pattern, and it would be tempting to send only one of them. That would alter the request for callers whose results are already right, for no gain to this problem. The hierarchy setting likewise still comes from `cmdletArgs[0]`: one request serves all entries, and the switch is given once on the command line, so the entries should not disagree about it.

Several comments have to move with the behaviour. The `Hierarchy` summary says outright that whether the switch is bound is what gets sent, which becomes false. The `GetCmdletArgs` summary claims that flags and not values are tested, which stays true for the property filters but needs an exception for the two switches. The `LimitScope` summary is not wrong, but it is the natural place to say what an explicit false means.

For compatibility, no parameter changes its name, type or parameter set, and the flag constants keep their values. The one visible difference is for someone who passes an explicit false and has come to rely on the narrowed or hierarchical result. I consider that reliance a misreading of the command line, and it is precisely what has to change.

A test should pin down three states for each switch: omitted, plain, and explicitly false. For `LimitScope` with parent dn "a/b", the omitted and false cases should both yield a single dn pattern, "^a/b/", and the plain case should yield that plus "^a/b/[^/]+$". For `Hierarchy`, the string handed to `ConfigResolveClass` should be "false", "true" and "false" in that order. I would also keep a case with `RemoteErrorCode` bound to 0, to confirm that the flag rule for property filters has not been weakened along the way.

@@ -165,8 +165,10 @@
 				{
 					andFilter.AddChild(new WcardFilter {Class = "fabricFcoeSanPcEpOperation", Property = "dn", Value = "^" + System.Text.RegularExpressions.Regex.Escape(inDn) + "/"});
 					// The second pattern keeps only direct children: "a/b/x" still matches,
-					// "a/b/x/y" does not.
-					if (cmdArgs.IsBound(GetUcsCentralFabricFcoeSanPcEpOperationArgs.ARGS_PARAM_LIMIT_SCOPE))
+					// "a/b/x/y" does not. It is added only when LimitScope is on, so an explicit
+					// -LimitScope:$false searches all descendants, just as leaving the switch out
+					// does.
+					if (cmdArgs.LimitsToDirectChildren)
 					{
 						andFilter.AddChild(new WcardFilter {Class = "fabricFcoeSanPcEpOperation", Property = "dn", Value = "^" + System.Text.RegularExpressions.Regex.Escape(inDn) + "/[^/]+$"});
 					}
@@ -217,9 +219,11 @@
 				
 				{
 					// Hierarchy is read from the first args entry only, because one request serves
-					// every entry.
+					// every entry. The value of the switch decides, not its mere presence on the
+					// command line, so -Hierarchy:$false sends "false".
 					var cmdArgs = cmdletArgs[0] as GetUcsCentralFabricFcoeSanPcEpOperationArgs;
-					var result = MethodFactory.ConfigResolveClass(hUcs, "fabricFcoeSanPcEpOperation", filter, cmdArgs.IsBound(GetUcsCentralFabricFcoeSanPcEpOperationArgs.ARGS_PARAM_HIERARCHY) ? "true" : "false", cb.DumpXml);
+					string inHierarchical = cmdArgs.IncludesHierarchy ? "true" : "false";
+					var result = MethodFactory.ConfigResolveClass(hUcs, "fabricFcoeSanPcEpOperation", filter, inHierarchical, cb.DumpXml);
 					// The raw result is passed to CmdletUtils.HandleConfigResolveClass with the
 					// task and control block, typed as FabricFcoeSanPcEpOperation.
 					CmdletUtils.HandleConfigResolveClass<FabricFcoeSanPcEpOperation>(task, hUcs, result, cb);
@@ -252,7 +256,8 @@
 		}
 		/// <summary>
 		/// Declared only in the FabricFcoeSanPcOperation set, where it narrows the dn match to
-		/// direct children.
+		/// direct children. -LimitScope:$false is the same as leaving the switch out: every
+		/// descendant of the parent can match.
 		/// </summary>
 		[Parameter(ParameterSetName = GetUcsCentralFabricFcoeSanPcEpOperationArgs.ARGS_PARAM_SET_FABRIC_FCOE_SAN_PC_OPERATION)]
 		public SwitchParameter LimitScope
@@ -364,8 +369,8 @@
 			set { triggerStatus = value; }
 		}
 		/// <summary>
-		/// Whether the switch is bound is sent to ConfigResolveClass as the string "true" or
-		/// "false".
+		/// The value of the switch is sent to ConfigResolveClass as the string "true" or "false";
+		/// -Hierarchy:$false and a switch that is left out both send "false".
 		/// </summary>
 		[Parameter]
 				public SwitchParameter Hierarchy
@@ -391,8 +396,10 @@
 
 		/// <summary>
 		/// Copies only the parameters PowerShell reports as bound and ORs each one's flag into
-		/// BoundParameters; ProcessUcsTask tests those flags, not the values, so RemoteErrorCode
-		/// bound to 0 filters on "0" while an unbound one adds nothing.
+		/// BoundParameters; for the property filters ProcessUcsTask tests those flags, not the
+		/// values, so RemoteErrorCode bound to 0 filters on "0" while an unbound one adds nothing.
+		/// LimitScope and Hierarchy are the exception: a switch can be bound to $false, so for
+		/// them the value counts as well as the flag.
 		/// </summary>
 		protected override UcsCmdletArgs GetCmdletArgs(BaseHandle hUcs)
 		{
@@ -574,6 +581,24 @@
 			public string Filter { get; set; }
 			public Hashtable XtraProperty { get; set; }
 
+			/// <summary>
+			/// True when LimitScope was bound and is on; false when it was left out or given as
+			/// -LimitScope:$false.
+			/// </summary>
+			public bool LimitsToDirectChildren
+			{
+				get { return IsBound(ARGS_PARAM_LIMIT_SCOPE) && LimitScope.IsPresent; }
+			}
+
+			/// <summary>
+			/// True when Hierarchy was bound and is on; false when it was left out or given as
+			/// -Hierarchy:$false.
+			/// </summary>
+			public bool IncludesHierarchy
+			{
+				get { return IsBound(ARGS_PARAM_HIERARCHY) && Hierarchy.IsPresent; }
+			}
+
 			#endregion properties
 		}
 	}
